TabControl has no way to show a tab that the user cannot open. Setting Enabled to false on a Tab changes nothing: its header stays clickable, the widget opens its panel, its position is still stored for the next postback, and TabControlIndexChanged is still raised for it. A disabled tab should keep its header in both Tabs and Accordion modes but refuse activation. The selection should never open on a disabled tab, including when the selected tab is disabled on the server between postbacks. Clicking a disabled header should neither change the stored selection nor raise the event.

Today the control renders one header per visible Tab and treats every one of them the same way. In RenderTabs and RenderAccordion, each header gets an inline onclick that writes i, the tab's position in the full Tabs list, into the hidden input. The startup script built by ScriptTabs or ScriptAccordion passes only heightStyle, active, the optional animation and the optional activate handler, plus header: 'h3' for the accordion. Nothing anywhere reads Tab.Enabled. Tab exposes Height, Width, Font, ForeColor and Visible, so it is probably a WebControl and already carries an Enabled flag that page authors would expect to mean something here. At the moment that flag is ignored.

The gap shows up in three places. On the client, a disabled tab opens like any other. In the stored state, its onclick puts its index into the hidden input, so a later postback restores it as the active tab. On the server, RaisePostBackEvent indexes Tabs with the posted value and raises TabControlIndexChanged without checking the tab. There is one more case that matters in practice. A tab can be enabled when the user selects it and then be disabled by server code during the following postback. SelectedIndex then happily returns that tab's visible position, and the widget opens on a tab the page just made unavailable.

For the tabs widget, jQuery UI already has the right tool, the disabled option. It takes an array of zero-based positions among the headers actually present. Only visible tabs are rendered, so those positions have to be counted among visible tabs, not in the full list. This is the same translation that SelectedIndex performs for active. I add a small helper that walks Tabs and builds a comma-separated list of the visible positions of disabled tabs. ScriptTabs appends ", disabled: [...]" only when that list is not empty. With no disabled tabs, the generated script stays exactly as it is now, including the default $('#mTabs1').tabs({ heightStyle: 'auto', active:0 });.

The accordion widget has no per-section disabled option. Its disabled option switches off the whole widget, which is not what is wanted. Instead I mark a disabled tab's h3 header with the ui-state-disabled class, which the jQuery UI theme already styles as greyed out. ScriptAccordion then gets a beforeActivate handler that returns false when ui.newHeader has that class. The widget already relies on heightStyle, which implies a jQuery UI version whose accordion offers beforeActivate and ui.newHeader. The handler is emitted only when at least one visible tab is disabled, so the default accordion script is unchanged too.

I considered rendering disabled headers without the anchor, or leaving them out, but that would break the header pairing. RenderTabs pairs each li link href with a panel id of the form mTabs1-tab-i, and the accordion selects headers as h3. Keeping the markup shape and only switching off the behaviour is the least disruptive way.

The onclick is the second half of the client side. Even with the widget refusing activation, the inline handler would still write the disabled tab's index into the hidden input. Any unrelated postback, such as a button, would then carry it back as the selection. So the header's onclick moves into a helper that returns the attribute with its leading space for enabled tabs and an empty string for disabled ones. RenderTabs and RenderAccordion use it in place of the inline string. For enabled tabs the output is the same text as before. I route the h3 of CreateChildsAccordion and the li of CreateChildsTabs through the same helpers so that no code path writes a storing onclick for a disabled tab.

On the server, SelectedIndex keeps its current computation: the ViewState value, overridden by the posted value and lowered once for each invisible tab before it. At the end I add one step. I look up which visible tab sits at the resulting position. If that tab is disabled, I return the visible position of the first tab that is both visible and enabled. If no such tab exists, the position is left alone. The widget cannot do better in that case, and changing it would only move the selection onto something equally unavailable. The fallback applies in both branches of the getter. A disabled first tab on the first request is therefore handled the same way as a tab disabled between postbacks.

The hidden input needs the same rule, expressed in full-list terms. Render currently echoes the raw posted value, or SelectedIndex when nothing was posted. I keep that except in one case: when the posted value resolves to a disabled visible tab and an enabled visible tab exists, the value written is that tab's full-list index. Otherwise the stored value would keep pointing at the disabled tab while the widget shows another one. To resolve the posted value, I translate it to a visible position with the same hidden-tab subtraction SelectedIndex uses, then look up the tab at that position. Both sides therefore agree on which tab a given posted number means. A non-numeric post still makes Int16.Parse throw, exactly as today.

RaisePostBackEvent keeps ignoring eventArgument and keeps indexing the full list with the posted value. The out-of-range and parse exceptions stay where they are. The only difference is that it raises TabControlIndexChanged only when the looked-up Tab is enabled. In normal use the activate postback fires only for tabs the widget lets open, so this mainly covers a tab that server code disables before the event is raised.

First example: four visible tabs, tab 0 with Enabled false, first request. Today SelectedIndex is 0, the script is .tabs({ heightStyle: 'auto', active:0 }), the hidden value is 0, and tab 0 opens and can be clicked. With the change, the visible tab at position 0 is disabled and the first enabled visible tab is 1, so SelectedIndex is 1. The script becomes .tabs({ heightStyle: 'auto', active:1, disabled: [0] }), the hidden value is 1, and tab 0's link has no onclick.

Second example: four tabs, tab 1 hidden, tab 3 enabled on the previous request and selected by the user, then disabled in a click handler, with 3 posted. The visible positions are tab 0 at 0, tab 2 at 1 and tab 3 at 2. Today SelectedIndex gives 3 - 1 = 2 and the widget opens tab 3, while the hidden input echoes 3. With the change, position 2 holds the disabled tab 3, so SelectedIndex becomes 0. The disabled list is [2], and the hidden input is written as 0, tab 0's full-list index.

Some things stay as they are. Tabs with Enabled true render byte for byte as before. Hidden tabs keep their current handling, including a posted index that points at a hidden tab and resolves to the next visible one. The SelectedIndex setter, the ViewState keys and the id of the hidden input do not change, so saved page state and client script that reads mTabs1SelectedIndex keep working. The delegate signature of TabIndexChanged is untouched.

A test should pin down several things. The tabs script gains a disabled array of visible positions, counted correctly when an earlier tab is hidden. The accordion header of a disabled tab carries ui-state-disabled, and the beforeActivate handler appears only when such a header exists. Disabled headers have no onclick. SelectedIndex falls back to the first enabled visible tab both on the first request and after a posted index, and stays put when every visible tab is disabled. The hidden value and SelectedIndex agree on the fallback. TabControlIndexChanged is not raised for a disabled tab but is still raised for an enabled one.

I also update the header comment and the comments on SelectedIndex, the two script builders, Render and RaisePostBackEvent, so they describe the disabled handling rather than the old unconditional behaviour.

@@ -2,10 +2,13 @@
  * Renders a set of Tab child controls as a jQuery UI tabs widget or an accordion, chosen by
  * RenderMode, and tracks which tab is open across postbacks. Render writes a hidden input,
  * registers a startup script that builds the widget, then writes only the visible tabs' headers
- * and content. Each header's onclick stores its position in the full Tabs list into that hidden
- * input. On postback, SelectedIndex turns the stored value into a position among visible tabs for
- * the widget's active option, and RaisePostBackEvent uses it to pick the Tab for
- * TabControlIndexChanged.
+ * and content. Each enabled header's onclick stores its position in the full Tabs list into that
+ * hidden input. On postback, SelectedIndex turns the stored value into a position among visible
+ * tabs for the widget's active option, and RaisePostBackEvent uses it to pick the Tab for
+ * TabControlIndexChanged. A visible tab whose Enabled is false keeps its header but cannot be
+ * opened: the tabs widget gets it in its disabled option, the accordion marks its header with
+ * ui-state-disabled and cancels its activation, and the selection falls back to the first
+ * enabled visible tab whenever it would land on it.
  */
 using System;
 using System.Web;
@@ -267,7 +270,9 @@
                 // hidden-input value overrides it, is saved back, and is lowered by one for each
                 // invisible tab before it, because only visible tabs are rendered and the widget
                 // counts among those. Example: four tabs, tab 1 hidden, posted 3 gives 3 - 1 = 2,
-                // the third visible panel. A non-numeric post makes Int16.Parse throw.
+                // the third visible panel. A non-numeric post makes Int16.Parse throw. If the
+                // visible tab at the resulting position is disabled, the position of the first
+                // enabled visible tab is returned instead; with no such tab the position stays.
                 short _index = 0;
                 if (ViewState["sIndex"] == null)
                 {
@@ -290,7 +295,7 @@
                         }
                     }
                 }                
-                return _index;
+                return (short)SkipDisabled(_index);
             }
             // The stored value is always reparsed through ToString, so a posted string, the seeded
             // int and this short all read back the same way.
@@ -332,9 +337,12 @@
         {
             // Headers are selected as h3, matching the h3 that RenderAccordion writes per tab.
             // With defaults this yields $('#mTabs1').accordion({ heightStyle: 'auto', header:
-            // 'h3', active: 0  });.
+            // 'h3', active: 0  });. The accordion has no per-section disabled option, so when a
+            // visible tab is disabled a beforeActivate handler cancels activation of any header
+            // carrying ui-state-disabled.
             string _script = "$('#" + IdTabControlClient + "').accordion({ heightStyle: '" + HeightStyle.ToString() + "', header: 'h3', active: " + SelectedIndex.ToString() +
                 (EfectoAnimacionAccordeon != AnimationAccordion.None ? ", animated: '" + EfectoAnimacionAccordeon.ToString().ToLower() + "'" : "") +
+                (DisabledVisiblePositions().Length > 0 ? ", beforeActivate: function(event, ui){ if (ui.newHeader.hasClass('ui-state-disabled')) { return false; } }" : "") +
                 (TabControlIndexChanged != null ? "," + ScriptPostBackIndexChanged() : "") + "  });";
             return _script;
         }
@@ -343,8 +351,11 @@
         private string ScriptTabs()
         {
             // With defaults this yields $('#mTabs1').tabs({ heightStyle: 'auto', active:0 });.
+            // Disabled visible tabs are listed by their position among visible tabs, for example
+            // disabled: [2] when the third rendered header belongs to a disabled tab.
             string _script = "$('#" + IdTabControlClient + "').tabs({ heightStyle: '" + HeightStyle.ToString() + "', active:" + SelectedIndex.ToString() +
                 (EfectoAnimationTabs != AnimationTabs.None ? ", fx: { opacity: '" + EfectoAnimationTabs.ToString().ToLower() + "' }" : "") +
+                (DisabledVisiblePositions().Length > 0 ? ", disabled: [" + DisabledVisiblePositions() + "]" : "") +
                 (TabControlIndexChanged != null ? "," + ScriptPostBackIndexChanged() : "") + " });";
             return _script;
         }
@@ -356,13 +367,134 @@
             return "activate: function(event, ui){var index = ui.index; " + Page.ClientScript.GetPostBackEventReference(this, "'+index+'") + "}";
         }
 
+        /// <summary>
+        /// Onclick attribute, with a leading space, that stores the tab's full-list position in the
+        /// hidden input; empty for a disabled tab, so clicking its header leaves the stored
+        /// selection alone.
+        /// </summary>
+        private string HeaderClickScript(int index)
+        {
+            if (!Tabs[index].Enabled)
+                return "";
+            return " onclick=\"$('#" + idSelectedIndexHidden + "').val(" + index.ToString() + ");\"";
+        }
+
+        /// <summary>
+        /// Class attribute for an accordion header; a disabled tab gets ui-state-disabled, which the
+        /// beforeActivate handler written by ScriptAccordion checks.
+        /// </summary>
+        private string HeaderClass(int index)
+        {
+            return Tabs[index].Enabled ? "" : " class='ui-state-disabled'";
+        }
+
+        /// <summary>
+        /// Comma-separated positions, counted among visible tabs, of the visible tabs whose Enabled
+        /// is false; empty when there are none.
+        /// </summary>
+        private string DisabledVisiblePositions()
+        {
+            List<string> _positions = new List<string>();
+            int _position = 0;
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (!Tabs[i].Visible)
+                    continue;
+                if (!Tabs[i].Enabled)
+                    _positions.Add(_position.ToString());
+                _position++;
+            }
+            return string.Join(",", _positions.ToArray());
+        }
+
+        /// <summary>
+        /// Lowers a full-list index by one for each invisible tab before it, the same way
+        /// SelectedIndex treats a posted value.
+        /// </summary>
+        private int ToVisiblePosition(int fullIndex)
+        {
+            int _position = fullIndex;
+            for (int i = 0; i < Tabs.Count && i < fullIndex; i++)
+            {
+                if (!Tabs[i].Visible)
+                    _position--;
+            }
+            return _position;
+        }
+
+        /// <summary>
+        /// Full-list index of the visible tab at the given position among visible tabs, or -1 when
+        /// no visible tab is there.
+        /// </summary>
+        private int TabAtVisiblePosition(int position)
+        {
+            int _position = 0;
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (!Tabs[i].Visible)
+                    continue;
+                if (_position == position)
+                    return i;
+                _position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Full-list index of the first tab that is both visible and enabled, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FirstSelectableIndex()
+        {
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (Tabs[i].Visible && Tabs[i].Enabled)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position unchanged unless the visible tab there is disabled, in which case
+        /// the position of the first enabled visible tab is returned, if there is one.
+        /// </summary>
+        private int SkipDisabled(int position)
+        {
+            int _tab = TabAtVisiblePosition(position);
+            if (_tab >= 0 && !Tabs[_tab].Enabled)
+            {
+                int _first = FirstSelectableIndex();
+                if (_first >= 0)
+                    return ToVisiblePosition(_first);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Value written to the hidden input: the posted full-list index, or SelectedIndex when
+        /// nothing was posted. A posted index that resolves to a disabled visible tab is replaced
+        /// by the full-list index of the first enabled visible tab, matching SelectedIndex.
+        /// </summary>
+        private string SelectedIndexHiddenValue()
+        {
+            if (Page.Request.Form[idSelectedIndexHidden] == null)
+                return SelectedIndex.ToString();
+
+            short _posted = Int16.Parse(Page.Request.Form[idSelectedIndexHidden]);
+            int _tab = TabAtVisiblePosition(ToVisiblePosition(_posted));
+            int _first = FirstSelectableIndex();
+            if (_tab >= 0 && !Tabs[_tab].Enabled && _first >= 0)
+                return _first.ToString();
+            return _posted.ToString();
+        }
+
         private void CreateChildsAccordion()
         {
            
             Controls.Add(new LiteralControl(string.Concat(new object[] { "<div id='", IdTabControlClient, "' style='", this.ControlTabStyle(), "'>" })));
             for (int i = 0; i < Tabs.Count; i++)
             {
-                Controls.Add(new LiteralControl(string.Concat(new object[] { "<div><h3><a href='#' onclick=\"$('#", this.idSelectedIndexHidden, "').val(", i, ");\">", Tabs[i].TabTitle, "</a></h3><div>" })));
+                Controls.Add(new LiteralControl(string.Concat(new object[] { "<div><h3", this.HeaderClass(i), "><a href='#'", this.HeaderClickScript(i), ">", Tabs[i].TabTitle, "</a></h3><div>" })));
                 Controls.Add(Tabs[i]);
                 Controls.Add(new LiteralControl("</div></div>"));
             }
@@ -376,7 +508,7 @@
 
             for (int i = 0; i < Tabs.Count; i++)
             {
-                Controls.Add(new LiteralControl(string.Concat(new object[] { "<li><a href='#", IdTabControlClient, "-tab-", i, "' onclick=\"$('#", this.idSelectedIndexHidden, "').val(", i, ");\" title='", Tabs[i].TabTitle, "'>", Tabs[i].TabTitle, "</a></li>" })));
+                Controls.Add(new LiteralControl(string.Concat(new object[] { "<li><a href='#", IdTabControlClient, "-tab-", i, "'", this.HeaderClickScript(i), " title='", Tabs[i].TabTitle, "'>", Tabs[i].TabTitle, "</a></li>" })));
             }
             Controls.Add(new LiteralControl("</ul>"));
 
@@ -395,10 +527,11 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            // The raw posted value is echoed here, keeping the full-list position that
-            // RaisePostBackEvent needs, while the script's active option gets the visible-only
-            // SelectedIndex.
-            writer.Write("<input type='hidden' id='" + idSelectedIndexHidden + "' name='" + idSelectedIndexHidden + "' value='" + (Page.Request.Form[idSelectedIndexHidden] != null ? Int16.Parse(Page.Request.Form[idSelectedIndexHidden]) : SelectedIndex).ToString() + "' />");
+            // The posted value is echoed here, keeping the full-list position that
+            // RaisePostBackEvent needs, unless it resolves to a disabled tab, in which case the
+            // first enabled visible tab's full-list position is written; the script's active
+            // option gets the visible-only SelectedIndex.
+            writer.Write("<input type='hidden' id='" + idSelectedIndexHidden + "' name='" + idSelectedIndexHidden + "' value='" + SelectedIndexHiddenValue() + "' />");
             switch (RenderMode)
             {
                 case TabRenderMode.Tabs:
@@ -429,7 +562,7 @@
             {
                 if (Tabs[i].Visible)
                 {
-                    writer.Write("<li><a href='#" + IdTabControlClient + "-tab-" + i.ToString() + "' onclick=\"$('#" + idSelectedIndexHidden + "').val(" + i.ToString() + ");\" title='" + Tabs[i].TabTitle + "'>" + Tabs[i].TabTitle + "</a></li>");
+                    writer.Write("<li><a href='#" + IdTabControlClient + "-tab-" + i.ToString() + "'" + HeaderClickScript(i) + " title='" + Tabs[i].TabTitle + "'>" + Tabs[i].TabTitle + "</a></li>");
                 }
             }
             writer.Write("</ul>");
@@ -453,7 +586,7 @@
             {
                 if (Tabs[i].Visible)
                 {
-                    writer.Write("<div><h3><a href='#' onclick=\"$('#" + idSelectedIndexHidden + "').val(" + i.ToString() + ");\">" + Tabs[i].TabTitle + "</a></h3><div>");
+                    writer.Write("<div><h3" + HeaderClass(i) + "><a href='#'" + HeaderClickScript(i) + ">" + Tabs[i].TabTitle + "</a></h3><div>");
                     Tabs[i].RenderControl(writer);
                     writer.Write("</div></div>");
                 }
@@ -544,9 +677,14 @@
         {
             // eventArgument is ignored; the Tab is looked up by the posted hidden value in the
             // full list. A missing or non-numeric value makes Int16.Parse throw, and an index past
-            // the end throws from the list.
+            // the end throws from the list. A disabled Tab raises nothing, since its header can
+            // neither be opened nor store its position.
             if (TabControlIndexChanged != null)
-            { TabControlIndexChanged(Tabs[Int16.Parse(Page.Request.Form[idSelectedIndexHidden])]); }
+            {
+                Tab _tab = Tabs[Int16.Parse(Page.Request.Form[idSelectedIndexHidden])];
+                if (_tab.Enabled)
+                    TabControlIndexChanged(_tab);
+            }
         }
         #endregion
 
